When a resolved reference is exported, the first usable reference base always decides how its path is written. An outer base that sits closer to the target is ignored, so the written path can be longer than the declared bases allow. There is also no way to ask for the full absolute path, which matters when a fragment is moved to a package with different bases.

Let callers choose between today's behaviour, the shortest path that still reads back correctly, and the absolute path. Existing calls keep their present result, and broken references are still written as they were read.

The export of a resolved reference is decided in GetExportInformationForORef. It walks the packages around the reference's owner, looks at each reference base, and returns as soon as one of them can carry the target's path in relative form. There are two return points inside that loop, one for a default base and one for a labelled base, and a final fallback that writes the absolute path without a base name.

The early return is the cause of the limitation. The search order alone settles the outcome, and nothing compares one usable base with another. A caller has no say either, because GetExportInformation takes only the reference. The one caller I know of, in ObjectReference, passes itself and takes whatever comes back, so that call has to keep compiling and keep its meaning.

A concrete case makes it plain. Take a target at /Platform/Types/Base/UInt8. The inner package has a base labelled Types that stands for /Platform/Types, and an outer package has one labelled BaseTypes that stands for /Platform/Types/Base, neither of them a default. The present lines stop at the inner one and give the path Base/UInt8 with base name Types. The outer base would allow just UInt8 with base name BaseTypes, but it is never examined.

With the choice in place, the same input gives three answers. NearestBase yields Base/UInt8 with Types, as today. ShortestPath first remembers Base/UInt8, goes on, finds that UInt8 is shorter, and returns UInt8 with BaseTypes after the loops end. Absolute yields /Platform/Types/Base/UInt8 with an empty base name and never enters the loops.

I want the choice to be an enum and not a pair of booleans. The three behaviours exclude each other, and two flags would allow a combination with no meaning, such as absolute and shortest at once. An enum also reads well at the call site. I give NearestBase the value zero, so an uninitialised setting means the existing behaviour.

For the public surface I prefer a second overload to an optional parameter on the existing method. The one-argument form stays as a real method and simply passes NearestBase on, so source callers and already built assemblies both keep working. The switch over AccessKind then lives once, in the overload that takes the style.

The delicate part of ShortestPath is shadowing. The loop refuses a default base once defaultFound is set, and refuses a label already held in relativeARPathLabels, because a name that an earlier base has claimed would not lead back to the later one. A plain search for the longest matching prefix would ignore that and could write a path that resolves somewhere else. So I keep the same conditions and change only what happens once a base has passed them.

That has one consequence. Today a usable base ends the method, so the recording statements further down are reached only by bases that did not match or could not be used. Under ShortestPath a remembered candidate must fall through to them as well, because it shadows later bases exactly like any other. Falling through gives this without extra code, but the comment above those statements describes only the old situation and needs to say so. The remark before it, about trying the next iteration, needs the same care.

Comparing lengths in characters is enough here. Each relative path is the absolute path with a matching package path cut off the front, so all candidates are tails of one string. A shorter tail always means a deeper base, and two tails of equal length mean both bases stand for the same package path. Counting segments would give the same ranking with more work.

Ties go to the candidate found first, since the comparison is strict. This also settles a base that is both default and labelled. In the default branch it is remembered with an empty base name, and when control goes on to the label check the very same path is not shorter than itself, so the label does not replace it. That agrees with the present preference for the default form, and I need no else branch to get it.

I remember the path and the base name in two strings and build the ARPathExportInformation at the end. The alternative is to hold a whole export object per candidate, but then the comparison has to read the path back out of it, and most of those objects are thrown away. A null path serves as the sign that nothing has been found, in which case the existing fallback still writes the absolute path. Under NearestBase the string stays null throughout, so the fallback is untouched for that style.

The absolute style returns before the check for an owner that is itself a reference base. That check already ends in an absolute path, so the order of the two makes no difference to the result. Broken references are a separate matter. Their access kinds return the original reference, destination and base package name as read, and I leave them alone for every style. Turning an unresolved relative path into an absolute one would be a guess about a target nobody has found, so the documentation of the new overload says the style applies to resolved references only.

The cost is modest. ShortestPath has to look at every reference base on the way out and cannot stop early, while NearestBase still stops where it does now. An exporter that writes many references may notice the longer search, but it is opted into, and I would not add an early exit until someone needs it.

Tests should pin the example above in all three styles, and check that the one-argument call equals NearestBase. A second case should give the inner and outer bases the same label: ShortestPath must then keep the inner path, because the outer base is shadowed even though its path is shorter. A third should use a base that is both default and labelled and expect an empty base name. One more should have no matching base and expect the absolute path under ShortestPath, and one a broken reference that comes back unchanged in every style. Feeding the ShortestPath results back through FindTarget would be a good final check that they lead to the same element.

@@ -8,6 +8,30 @@
 
 namespace torneTec.ZalmeRa.Entities.EntityFoundation.Core
 {
+    /// <summary>
+    /// Selects how the path of a resolved reference is written on export.
+    /// </summary>
+    public enum ARPathExportStyle
+    {
+        /// <summary>
+        /// The first usable reference base, searched from the reference outwards, is used.
+        /// The absolute path is written when there is none.
+        /// </summary>
+        NearestBase = 0,
+
+        /// <summary>
+        /// Of all usable reference bases, the one giving the shortest relative path is used.
+        /// The nearer base wins when two paths are equally long.
+        /// The absolute path is written when there is no usable base.
+        /// </summary>
+        ShortestPath = 1,
+
+        /// <summary>
+        /// The absolute path is always written, without a base name.
+        /// </summary>
+        Absolute = 2
+    }
+
     /// <summary>
     /// Provides helper methods.
     /// </summary>
@@ -141,13 +165,43 @@
             return null;
         }
 
-        private static ARPathExportInformation GetExportInformationForORef(this ObjectReference objectReference)
+        /// <summary>
+        /// Determines whether a candidate path is shorter than the one kept so far.
+        /// </summary>
+        /// <param name="candidatePath">The relative path of the candidate</param>
+        /// <param name="keptPath">The path kept so far, or null when there is none</param>
+        /// <returns>a value indicating whether the candidate should replace the kept path</returns>
+        private static bool IsShorterPath(string candidatePath, string keptPath)
+        {
+            // All candidates are tails of the same absolute path, so comparing the length is
+            // enough. An equal length keeps the path that was found first.
+            return keptPath == null || candidatePath.Length < keptPath.Length;
+        }
+
+        /// <summary>
+        /// Computes the export information of a resolved object reference.
+        /// </summary>
+        /// <param name="objectReference">The resolved reference</param>
+        /// <param name="style">Selects how the path is written</param>
+        /// <returns>the export information</returns>
+        private static ARPathExportInformation GetExportInformationForORef(this ObjectReference objectReference, ARPathExportStyle style)
         {
             DoAssert.IfArgumentNull(objectReference, "owner");
 
             IList<string> relativeARPathLabels = new List<string>();
             bool defaultFound = false;
             string absolutePath = objectReference.Target.GetAbsoluteAUTOSARPath();
+
+            // Only filled for ShortestPath. A null path means that no usable base was found yet.
+            string shortestPath = null;
+            string shortestBaseName = string.Empty;
+
+            if (style == ARPathExportStyle.Absolute)
+            {
+                // No reference base is needed for an absolute path.
+                return new ARPathExportInformation(absolutePath,
+                  AUTOSARMapper.Dest(objectReference.Target.GetType()), string.Empty);
+            }
 
             // Reached when a reference is owned by a reference base. Using a base here would refer
             // back to itself, so the absolute path is exported.
@@ -214,7 +268,17 @@
                                   && referenceBase.Current.IsDefault.Value.HasValue && referenceBase.Current.IsDefault.Value.Value)
                                 {
                                     // We found a valid defaultbase, so it is used.
-                                    return new ARPathExportInformation(relativeARPath, candidateAUTOSARType, string.Empty);
+                                    if (style != ARPathExportStyle.ShortestPath)
+                                        return new ARPathExportInformation(relativeARPath, candidateAUTOSARType, string.Empty);
+
+                                    // An outer base may be closer to the target, so it is only
+                                    // kept for now. The label check below cannot replace it with
+                                    // the same base, because the path is not shorter.
+                                    if (IsShorterPath(relativeARPath, shortestPath))
+                                    {
+                                        shortestPath = relativeARPath;
+                                        shortestBaseName = string.Empty;
+                                    }
                                 }
 
                                 // Check if another package can be used for the typeattribute.
@@ -228,16 +292,27 @@
                                   && (!relativeARPathLabels.Contains(candidateBaseName)))
                                 {
                                     // we found a package for the typeattribute which not ordered before.
-                                    return new ARPathExportInformation(relativeARPath, candidateAUTOSARType, candidateBaseName);
+                                    if (style != ARPathExportStyle.ShortestPath)
+                                        return new ARPathExportInformation(relativeARPath, candidateAUTOSARType, candidateBaseName);
+
+                                    // Kept until all outer bases have been compared.
+                                    if (IsShorterPath(relativeARPath, shortestPath))
+                                    {
+                                        shortestPath = relativeARPath;
+                                        shortestBaseName = candidateBaseName;
+                                    }
                                 }
 
-                                // the workaround had't all elements for a clear decision.
-                                // maybe the left ones can be used. Try it at the next iteration.
+                                // Either the workaround had't all elements for a clear decision, or
+                                // the shortest path is wanted and the left ones may be shorter.
+                                // Try it at the next iteration.
                                 // no break here!
                             }
 
-                            // These flags record bases that did not match, or that matched without
-                            // being usable. Later candidates must not shadow them.
+                            // These flags record every base that was passed: those that did not
+                            // match, those that matched without being usable, and those kept as a
+                            // candidate for the shortest path. A later base with the same label, or
+                            // a later default, is hidden by them and must not be used.
                             if (referenceBase.Current.IsDefault.Value.HasValue && referenceBase.Current.IsDefault.Value.Value)
                                 defaultFound = true;
 
@@ -249,6 +324,13 @@
                 }
             }
 
+            // All bases have been compared, so the kept candidate is the shortest one.
+            if (shortestPath != null)
+            {
+                return new ARPathExportInformation(shortestPath,
+                  AUTOSARMapper.Dest(objectReference.Target.GetType()), shortestBaseName);
+            }
+
             // Workaround not successful! Therefore the absolute arPath is exported without a base name.
             return new ARPathExportInformation(absolutePath, AUTOSARMapper.Dest(objectReference.Target.GetType()), string.Empty);
 
@@ -261,6 +343,21 @@
         /// <returns>the export information</returns>
         public static ARPathExportInformation GetExportInformation(this ObjectReference objectReference)
         {
+            return GetExportInformation(objectReference, ARPathExportStyle.NearestBase);
+        }
+
+        /// <summary>
+        /// Returns the export information of the given object reference in the given style.
+        /// <remarks>
+        /// The style applies to resolved references only. A broken reference is exported as it
+        /// was read in, whatever style is given.
+        /// </remarks>
+        /// </summary>
+        /// <param name="objectReference">The object reference</param>
+        /// <param name="style">Selects how the path of a resolved reference is written</param>
+        /// <returns>the export information</returns>
+        public static ARPathExportInformation GetExportInformation(this ObjectReference objectReference, ARPathExportStyle style)
+        {
             DoAssert.IfArgumentNull(objectReference, "objectReference");
 
             // Only a resolved reference gets a freshly computed path. Broken references are
@@ -268,7 +365,7 @@
             switch (objectReference.AccessKind)
             {
                 case ORTargetAccessErrorKind.okay:
-                    return GetExportInformationForORef(objectReference);
+                    return GetExportInformationForORef(objectReference, style);
                 case ORTargetAccessErrorKind.invalidTarget:
                 case ORTargetAccessErrorKind.internalError:
                 case ORTargetAccessErrorKind.targetNotStored:
